The importer test claims that importing a second texture under the same car and name replaces the first. Both images are the same red picture, so the closing check would also pass if the importer left the existing file untouched. The test should fail when the old texture survives the second import, because silently keeping a stale texture is exactly the mistake it is meant to catch.

The last part of the importer test enters car 101 and "Red One" a second time and then asserts that the saved texture is red. That would prove replacement only if the file were something other than red before the second import, and it isn't. RedPng can paint nothing but red, and the comment at the end admits that the second image "is still red". The texture from the first import and the one from the second hold the same picture, so the final assertion can't tell which of them is on disk.

Take an importer that sees the existing file, skips the write and still empties toProcess. Under the present lines the saved texture keeps its (255, 0, 0) pixels from the first import, IsRed answers true and the test passes although nothing was replaced. Once the saved file is painted (0, 0, 255) between the two imports, the same importer leaves blue on disk and the final assertion fails. An importer that really replaces the file puts red over the blue, and the test passes for the right reason.

The obvious alternative is to make one of the two waiting images blue. That makes the expected colour depend on which image the importer takes first, and that order probably follows a directory listing, which guarantees none. The test would then have to work out which file was left over and choose its expectation from that. Repainting the file already saved avoids the question: whatever is imported second is red, whatever was there before is blue, and the existing red checks keep their meaning.

To paint blue I need the body of RedPng with the colour as a parameter. I move it into a small PlainPng helper that takes a Color32, and RedPng becomes a call to it with (255, 0, 0, 255). RedPng keeps its signature, still creates the folder, writes the file and returns the file address, so the tests that use it get the same red image. File.WriteAllBytes overwrites an existing file, so pointing PlainPng at the saved texture is enough, with no delete first. That matters, since the second import has to meet an existing file for the replacement case to be exercised at all.

Right after repainting, I also assert that the saved file is not red. Without that, a helper that ignored its colour would quietly bring back the present blind spot. The closing comment has to change too, since it would otherwise explain the check by two identical red images. I leave the thumb out of this: its content is probably rendered from the car rather than copied, so I have no exact colour to expect there, and its existence check after the first import stays as it is.

@@ -51,13 +51,19 @@
 	// a 4x4 red texture in a PNG file, its file:// address
 	static string RedPng(string file)
 	{
-		Texture2D red = new Texture2D(4, 4);
+		return PlainPng(file, new Color32(255, 0, 0, 255));
+	}
+
+	// a 4x4 texture of a single colour in a PNG file, its file:// address
+	static string PlainPng(string file, Color32 color)
+	{
+		Texture2D plain = new Texture2D(4, 4);
 		Color32[] pixels = new Color32[16];
 		for (int i = 0; i < 16; i++)
-			pixels[i] = new Color32(255, 0, 0, 255);
-		red.SetPixels32(pixels);
+			pixels[i] = color;
+		plain.SetPixels32(pixels);
 		Directory.CreateDirectory(Path.GetDirectoryName(file));
-		File.WriteAllBytes(file, red.EncodeToPNG());
+		File.WriteAllBytes(file, plain.EncodeToPNG());
 		return new Uri(file).AbsoluteUri;
 	}
 
@@ -327,6 +333,11 @@
 		// The processed image is moved out of toProcess, leaving only b.png.
 		Assert.Single(Directory.GetFiles(toProcess));
 
+		// Both images are red, so the saved texture is painted blue here: only a second import that
+		// really replaces the file can make it red again.
+		PlainPng(saved + "texture.png", new Color32(0, 0, 255, 255));
+		Assert.False(IsRed(saved + "texture.png"));
+
 		// the same car and name again: the texture is replaced
 		RunUntil(() => Shown("Importer/Panel/Buttons/ButtonPhoto"));
 		GameObject.Find(Inputs + "CarName").GetComponent<UIInput>().value = "101";
@@ -337,7 +348,8 @@
 		// Once toProcess is empty, the importer reports in its modal that it is done.
 		RunUntil(() => Label(Modal + "Text") == "No more texture to process! Yuppi!" && !WaitPanel.Instance.isVisible);
 		Assert.Empty(Directory.GetFiles(toProcess));
-		// The second image, with the same car and name, overwrote the first, and it is still red.
+		// The second image, with the same car and name, overwrote the blue file left in the place of
+		// the first, so the texture is red again.
 		Assert.True(IsRed(saved + "texture.png"));
 	}
 
